The text summary of a test sync request says nothing about an athlete id list or attribute value id list that is set but empty. Such a request reads exactly like one with no list at all, although the two are sent differently. The summary should show an empty list as a count of 0, so that logs reflect the request. Null lists stay unmentioned, and what is sent must not change.

ToString on SyncRequestTests starts from the base summary and adds one part for each value the request carries. For the two id lists the condition asks for more than presence: the list must be non-null and also have a Count above zero. Serialization draws the line elsewhere. DefaultValueHandling.Ignore skips a property only when it equals the default of its type, which for a List<Guid> is null, so an empty list is still written as an empty array. A list that is set but empty is therefore part of the message and absent from the summary.

That matters because the two states may well mean different things. Null leaves the filter out, while an empty array may select no athletes or may be treated as no filter; which one applies is decided by the receiving side and would have to be checked there. Someone looking into an unexpectedly small or large result needs to know which form was sent, and the present text hides it. The RecordedAfter and IncludeInTests parts already go by HasValue alone, so the lists are the odd ones out.

Take a request with AthleteIds set to an empty list and AthleteAttributeValueIds null. Today neither condition holds and nothing about the lists follows the base text; afterwards it gains ", AthleteIdCount=0". With three athlete ids and an empty attribute value list, today's text has ", AthleteIdCount=3" only, and the new text has ", AthleteIdCount=3, AthleteAttributeValueIdCount=0". Lists with entries keep their wording and order, and null lists still add nothing.

The opposite approach would be to stop sending empty lists so that the message matches the summary. I reject it because it alters the request itself and could turn a filter that selects nothing into no filter at all. The summary is the part that is wrong, so only the summary moves. Dropping the Count check from both conditions would be enough, but I prefer to put the null rule in one small private helper that takes the label and the list, so both lists follow the same rule and cannot drift apart. I also want the properties to state that null and empty differ, since the existing remark on RecordedAfter mentions only the null case for them. That remark stays correct.

The one visible effect is a longer summary for requests with an empty list; anything that compares the text exactly would notice, which is probably only logging. Tests should cover null, empty and filled for each list separately, plus one request where one list is empty and the other filled, checking the order of the parts. It is also worth serializing a request with an empty list and one with a null list, to pin down that the first still contains the property and the second does not, because the summary now relies on that distinction.

@@ -15,9 +15,16 @@
 
     public class SyncRequestTests : SyncRequestBase
     {
+        /// <summary>
+        /// Omitted only when null. An empty list is still written, as an empty array, so null and
+        /// empty are different requests.
+        /// </summary>
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
         public List<Guid> AthleteIds { get; set; }
 
+        /// <summary>
+        /// Null and empty differ here in the same way as for <see cref="AthleteIds"/>.
+        /// </summary>
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
         public List<Guid> AthleteAttributeValueIds { get; set; }
 
@@ -35,13 +42,23 @@
         public override string ToString()
         {
             var s = new StringBuilder(base.ToString());
-            if (AthleteIds != null && AthleteIds.Count > 0) s.Append(string.Format(", AthleteIdCount={0}", AthleteIds.Count));
-            if (AthleteAttributeValueIds != null && AthleteAttributeValueIds.Count > 0) s.Append(string.Format(", AthleteAttributeValueIdCount={0}", AthleteAttributeValueIds.Count));
+            AppendIdCount(s, "AthleteIdCount", AthleteIds);
+            AppendIdCount(s, "AthleteAttributeValueIdCount", AthleteAttributeValueIds);
             if (RecordedAfter.HasValue) s.Append($", RecordedAfter=" + RecordedAfter.Value.ToCompactString());
             // string.Format prints the enum member name, or the number if the value matches no
             // member.
             if (IncludeInTests.HasValue) s.Append(string.Format(", IncludeInTests={0}", IncludeInTests.Value));
             return s.ToString();
+        }
+
+        /// <summary>
+        /// Leaves out a null list only. An empty list is sent with the request, so it is shown
+        /// with a count of 0.
+        /// </summary>
+        private static void AppendIdCount(StringBuilder s, string name, List<Guid> ids)
+        {
+            if (ids == null) return;
+            s.Append(string.Format(", {0}={1}", name, ids.Count));
         }
     }
 
